The main base screen asks who is visiting only once, as it starts. A friend who arrives while the player stays there never appears, and a player who finishes the MainPart2 tutorial on this screen gets no check at all. We want the check repeated every SyncTimeGap seconds while the screen is running, so that visits show up without a reload. At most one visitor should be added per stay, and checking should end after that or after a failed reply. FriendComingId should keep its last known value while a repeated check is pending or when one fails.

The visit check hangs on a single call to GetWhoComing in Start. Whatever the server says at that moment is all the player ever gets from this panel. If nobody is visiting at that instant and a friend turns up two minutes later, the panel has no reason to ask again, so the visitor stays invisible until the screen is built anew.

The tutorial gate makes the gap wider. GetWhoComing returns early while IsTutorialFinished for MainPart2 is false, and it leaves nothing behind to say that a check is still owed. A new player who completes that tutorial without leaving the panel therefore sends no request for the whole stay, not merely a late one.

The panel already has most of a timer. Update has ftimestamp, SyncTimeGap with a default of 60, and bCanSyncServer, and it calls OnTicketRenew when the gap is over. Two things keep it idle: OnTicketRenew has an empty body, and the flag is never consumed. With bCanSyncServer true, the condition fails, the else branch sets the flag to true again, and the same happens on the next frame. I want to give this timer its job instead of building a coroutine or an InvokeRepeating beside it, because a second clock would leave the first one spinning for nothing.

So the flag has to mean that a check is due. When it is false, Update adds the frame time and returns until the count reaches SyncTimeGap. When it is true, or when the gap has passed, Update clears the flag, resets the count and calls OnTicketRenew. Setting bCanSyncServer to true from outside then asks for an early pass, which suits its name.

Start keeps its own immediate call, since players should not wait a minute for a friend who is already there. It also clears the flag and the count first; otherwise the first Update would see the default true and fire a pass right behind the request that has just gone out.

In numbers, with the defaults the present lines take the else branch on frame one, frame two and every later frame, calling an empty method each time and never counting. Under the new lines, Start sends one request, a frame of 0.02 seconds moves the count to 0.02 and returns, and only when the count reaches 60 does OnTicketRenew run and the count go back to 0.

Simply repeating the existing request would be wrong, though, because of how a visitor is admitted. The reply handler adds the friend when the flag is 0 or when the id is not cached. Take a reply with id A17 and flag 0: the cache is not even consulted, so every repeated reply of that kind would call AddFriendMember again, and the same friend would be added once a minute.

I could remember the ids already shown during this stay and skip those, but that still lets a second, different friend be added on top of the first. Nothing here removes a friend member, and today one panel start leads to at most one addition. How TeamMembers copes with two is something I would have to check. Ending the checks once a visitor has been shown keeps that one-visitor limit and solves the repeat as well, so I prefer it. With A17 and flag 0, the new handler adds A17, caches the id and stops asking.

A visitor who is known but not shown is a different case. Suppose the reply carries A17 with flag 1 and A17 is already cached. Both the present condition and the new one leave the team alone, and FriendComingId becomes A17. I let checking go on there, since a later reply may bring B22 with flag 0, which should then be added and end the checks.

FriendComingId needs care as well. At present it is emptied before each request, which is harmless when there is only one. Repeated every minute, it would blank a valid id for the length of each round trip, and anything reading it in that window would get the wrong answer. I only turn the initial null into an empty string before the first request, so early readers see what they see now, and otherwise let the reply decide: the id when there is one, empty when there is none.

Failure is the other place where repetition changes the feel. ServerCallbackCheck receives a localized error text, so it probably puts a message in front of the player. One such message after entering the screen is today's behaviour; one a minute during a bad connection would be a nuisance. I stop checking for this stay after a failed reply, and FriendComingId keeps the last value it had. Retrying with growing delays would recover sooner, but it needs more state and could still produce a string of messages.

Requests can also overlap if a reply takes longer than the gap. A pending marker, set before WhoComing is called and cleared first thing in the reply, makes OnTicketRenew skip that pass. Setting it before the call matters in case the reply is ever delivered synchronously. I also move the body of the callback into its own method, because it now has several outcomes and reads better with early returns. With requests going out throughout the stay, a reply is more likely to land after the panel has been destroyed, so the handler returns in that case, but only after the server check, which still runs as it does now.

The stop marker has to be set before AddFriendMember, not after SetPlayerIdCahce. If adding the friend throws, the next pass would otherwise try the same thing again every minute. The cache is still written after the addition, in the present order, and the stored data does not change. ManagerSignIn deletes the strWhoComingPref key and SearchFriendPage uses the id cache methods under its own key, and neither is affected. One thing to verify is the SyncTimeGap saved on the scene object, since a very small value there used to cost nothing and would now mean frequent requests.

A test should pin down the sequence with a fake friend service: one request at start, none before the gap, one at the gap, none while a reply is pending. It should cover a tutorial that finishes mid-stay and gets its request on a later pass, a flag 0 visitor added exactly once, and a cached flag 1 visitor followed by a new one. It should also check that a failed reply ends the checks, and that FriendComingId holds its value while a repeat is outstanding and turns empty when the reply has no visitor.

@@ -126,7 +126,7 @@
 		public int AlbumNewCount { get; protected set; }
 
 		/// <summary>
-		/// 免費抽獎倒數 timestamp
+		/// Seconds counted since the last timer pass.
 		/// </summary>
 		float ftimestamp;
 		/// <summary>
@@ -134,14 +134,21 @@
 		/// </summary>
 		public Image LockImage;
 		/// <summary>
-		/// 測試時間間隔
+		/// True when a timer pass is due at once; Update clears it as the pass runs.
 		/// </summary>
 		public bool bCanSyncServer = true;
 		/// <summary>
-		/// Update counts ftimestamp up to this many seconds only while bCanSyncServer is false;
-		/// otherwise it resets the count and calls OnTicketRenew.
+		/// Seconds between two timer passes, each of which may ask the server who is visiting.
 		/// </summary>
 		public float SyncTimeGap = 60;
+		/// <summary>
+		/// A who-is-visiting request is waiting for its reply.
+		/// </summary>
+		bool bVisitChecking = false;
+		/// <summary>
+		/// No further visit checks during this stay: a visitor was shown or a reply failed.
+		/// </summary>
+		bool bVisitCheckStopped = false;
 
 		SocketManager manager;
 		/// <summary>
@@ -166,8 +173,8 @@
 		public Image NewNotifyImage;
 		public Text NewNotifyText;
 		/// <summary>
-		/// Reset to empty before each who-is-visiting request and filled only when the server reply
-		/// carries a visit id.
+		/// The visit id from the latest valid who-is-visiting reply, or empty when that reply had
+		/// no visitor. It keeps its value while a repeated check is pending or when one fails.
 		/// </summary>
 		public string FriendComingId { get; protected set; }
 
@@ -235,8 +242,11 @@
 			UIHelper.SetActive (this.LeftRoom, true);
 			UIHelper.SetActive (this.RightRoom, true);
 			ZalviMex.AlbumHelper.RefreshAlbumNew();
-			// The reply arrives asynchronously, so a visiting friend may be added to the team
-			// after Start has returned.
+			// The first check goes out here and Update repeats it every SyncTimeGap seconds. The
+			// reply arrives asynchronously, so a visiting friend may be added to the team after
+			// Start has returned.
+			bCanSyncServer = false;
+			ftimestamp = 0;
 			GetWhoComing();
 			CreateFriendMsgBoard();
 		}
@@ -517,16 +527,16 @@
 
 		void Update()
 		{
-			// Counting happens only while bCanSyncServer is false and the gap has not elapsed; in
-			// every other case the flag is set, the count resets and OnTicketRenew runs, so with
-			// the flag true this branch runs every frame.
-			if (!bCanSyncServer && ftimestamp < SyncTimeGap) {
+			// A pass runs when the gap has elapsed, or at once when bCanSyncServer is set; either
+			// way the flag and the count start over.
+			if (!bCanSyncServer) {
 				ftimestamp += Time.deltaTime;
-			} else {
-				bCanSyncServer = true;
-				ftimestamp = 0;
-				OnTicketRenew ();
-			}
+				if (ftimestamp < SyncTimeGap)
+					return;
+			}
+			bCanSyncServer = false;
+			ftimestamp = 0;
+			OnTicketRenew ();
 		}
 
 		/// <summary>
@@ -678,8 +688,15 @@
             Debug.Log("websocket open!!!!");
         }
 
+		/// <summary>
+		/// One timer pass: asks again who is visiting, unless a reply is still pending or the
+		/// checks have ended for this stay.
+		/// </summary>
         public void OnTicketRenew()
 		{
+			if (bVisitChecking || bVisitCheckStopped)
+				return;
+			GetWhoComing();
 		}
 
 		/// <summary>
@@ -718,35 +735,60 @@
 		/// </summary>
 		private void GetWhoComing()
 		{
-			// The visit check is skipped until the MainPart2 tutorial is finished.
+			// The visit check is skipped until the MainPart2 tutorial is finished; the next timer
+			// pass tries again.
 			TutorialManager frameworkManager = FrameworkManager.GetFramework<TutorialManager> ();
 			// 除非教學新手村末後
 			if (!frameworkManager.IsTutorialFinished (E_TutorialFlag.MainPart2))
 			{
 				return;
 			}
-			// Cleared first so an id from an earlier visit does not remain when the reply has no
-			// visitor.
-			FriendComingId = string.Empty;
-			ManagerConnect.Friend.WhoComing( (JSONObject _value) => {
-				string strErrorMessage = LocalizeManager.Instance.GetMessage("EventObj_Error");
-				// A failed server check ends the callback before any visit data is read.
-				if (!ManagerInfo.ServerCallbackCheck(strErrorMessage, _value, null))
-					return;
-				if (_value["visit"]["id"] != null)
-				{
-					FriendComingId = _value["visit"]["id"].str;
-					// A visitor is added when the flag is 0 or the id is not in the current cache;
-					// flag == 0 is also passed to AddFriendMember. Caching the id then keeps a
-					// visitor with a nonzero flag from being added again until the cache expires.
-					if (_value["visit"]["flag"].IntNum == 0
-						|| !IsPlayerIdCahce(strWhoComingPref, FriendComingId))
-					{
-						TeamMembers.AddFriendMember(_value["visit"]["leader"].IntNum, _value["visit"]["name"].str, _value["visit"]["flag"].IntNum == 0, _value.GetIntValue("visit", "cosplay"));
-						SetPlayerIdCahce(strWhoComingPref, FriendComingId);
-					}
-				}
-			});
+			// Empty until the first reply; a repeated check leaves the last known id in place.
+			if (FriendComingId == null)
+			{
+				FriendComingId = string.Empty;
+			}
+			bVisitChecking = true;
+			ManagerConnect.Friend.WhoComing(OnWhoComingReply);
+		}
+
+		/// <summary>
+		/// Takes over the visit id of a reply and adds the visitor to the team, at most once per
+		/// stay.
+		/// </summary>
+		private void OnWhoComingReply(JSONObject _value)
+		{
+			bVisitChecking = false;
+			string strErrorMessage = LocalizeManager.Instance.GetMessage("EventObj_Error");
+			// A failed server check ends the checks, so the error is not repeated on every pass.
+			if (!ManagerInfo.ServerCallbackCheck(strErrorMessage, _value, null))
+			{
+				bVisitCheckStopped = true;
+				return;
+			}
+			// The panel may have been destroyed while the request was pending.
+			if (this == null)
+				return;
+
+			JSONObject visit = _value["visit"];
+			if (visit["id"] == null)
+			{
+				FriendComingId = string.Empty;
+				return;
+			}
+			FriendComingId = visit["id"].str;
+
+			// A visitor is added when the flag is 0 or the id is not in the current cache. Caching
+			// the id then keeps a visitor with a nonzero flag from being added again until the
+			// cache expires.
+			bool bFlagZero = visit["flag"].IntNum == 0;
+			if (!bFlagZero && IsPlayerIdCahce(strWhoComingPref, FriendComingId))
+				return;
+
+			// Set before the visitor is added, so a failure there is not repeated on every pass.
+			bVisitCheckStopped = true;
+			TeamMembers.AddFriendMember(visit["leader"].IntNum, visit["name"].str, bFlagZero, _value.GetIntValue("visit", "cosplay"));
+			SetPlayerIdCahce(strWhoComingPref, FriendComingId);
 		}
 
 		#region 頻率控制
